When an option that needs a value is the last thing on the command line, for example a trailing -e or -ap, startup fails with the "!!!ERROR!!!" banner, an index-out-of-range exception dump and debugging output. Nothing there says which option was incomplete, so a simple typing slip looks like a crash in the engine. Print one plain line instead that gives the command name and the option, as typed, that lacks its value, and end the run there. This should hold for every option that takes a value. Command lines that supply their values must behave as they do today.

Every option that takes a value reads it with args[++i]. That is compact, and it makes the loop skip the value, but nothing checks that there is a value to read. When such an option comes last, the index moves one past the end and the array access throws IndexOutOfRangeException. The summary on processParameters even documents this, saying that the exception lands in Main's general handler.

That handler is meant for the unexpected. It prints "!!!ERROR!!!", then the whole exception, and then moves on to a debugging section. For a forgotten value this is noisy, and it leaves out the one useful fact, the name of the option. The exception text speaks of array bounds, which means nothing to someone who typed -e and forgot the expression. The header comment says that an unknown argument ends startup with a message, and a missing value is the same class of user mistake, so it deserves the same sort of answer.

Take the arguments -q -e. The array has length 2, and -e is read with i equal to 1. Today ++i gives 2, args[2] throws, and the user gets the banner and the dump. With the new code the check sees that i + 1 is 2, which is not below the length, and the output is the value of CommandKernel.CommandName followed by ": Missing value for command line argument: -e". No banner and no dump appear.

A second case is -n calc -p. The name branch reads calc and sets both CommandName and the prompt, and then -p finds nothing after it. The message becomes "calc: Missing value for command line argument: -p", because the name is looked up at the moment of failure. I think that is right: someone who has renamed the engine expects to see that name, and the arguments are applied from left to right anyway.

For the mechanism I want a small helper, nextValue, that takes the array and the loop index by reference, checks the bound and returns the value. A for variable may be passed by ref in C#, so the loop itself needs no change. Because the helper advances i only when a value exists, args[i] still names the option when the message is built, so the spelling shown is the one the user typed, whether that was --eval or -e.

The helper has to stop parsing from inside an expression such as the argument to EnqueueRequest, so it throws. processParameters already returns a message for an unknown argument, and I considered returning one here too, but that would need a separate check and return in each of the twelve branches that take a value. A single check at the top of the loop would need a second list of all the value-taking spellings, which would drift from the branches as options are added. Reading through the helper keeps the check and the read together.

The choice of exception matters. Catching IndexOutOfRangeException in Main would be shorter, but the show options call into the language modules during parsing, and a genuine indexing fault in there would then be passed off as a typing mistake. ArgumentException carries the same risk. DoneException is no better, since its handler prints nothing and is there for help. So I add a private nested MissingValueException whose only job is to carry the finished message. Its catch clause has to stand before the one for Exception, otherwise the compiler rejects it as unreachable.

Some things should stay as they are. A value that looks like an option is still taken as a value: with -e -b, the expression is -b and batch mode is not switched on. Rejecting values with a leading dash would break legitimate expressions such as a negative number, so I test only for absence. An empty string passed as a value is present, and it goes through as before. Output from a show option earlier on the line is still printed before the failure, since those options print while parsing. The new exception is thrown inside the same try, so the finally block still unloads the kernel.

Three comments become false or incomplete and need to follow: the file header, the note above the try about which exceptions reach the handlers, and the summary that promises IndexOutOfRangeException. The wording of the new message probably ought to mirror the unknown-argument one, with the command name, a colon and then the argument, so that both read alike.

A test should put each value-taking option last and check for exactly one line naming that spelling, with no "!!!ERROR!!!". It should also pin that a request queued earlier on the line, as in -e x -ap, is not run, because parsing fails before control passes to ProcessRequests. A complete line such as -n calc -p x should still end with the prompt x, and -e -b should still queue -b. Finally, a fault raised inside a show option should still reach the general handler with its full dump, since that is the reason for having a dedicated exception type.

@@ -2,9 +2,9 @@
  * Command-line entry point for an engine console. Main either runs self-tests or builds a
  * CommandKernel, gives it default settings, applies the arguments from left to right through
  * processParameters, and then hands control to ProcessRequests. Options that queue an expression
- * use the input mode in force when they are read, so their order matters. An unknown argument ends
- * startup with a message, and help ends it with a DoneException. After the kernel is created,
- * every path unloads it in the finally block.
+ * use the input mode in force when they are read, so their order matters. An unknown argument, or
+ * an option whose value is missing, ends startup with a message, and help ends it with a
+ * DoneException. After the kernel is created, every path unloads it in the finally block.
  */
 using System;
 
@@ -43,8 +43,8 @@
             kernel.AutoAdvanceAtEnd     = true;
 
             // Parsing sits inside the try along with request processing. This lets DoneException
-            // from --help, and any exception thrown by the show options or a missing option value,
-            // reach these handlers and the finally block.
+            // from --help, MissingValueException from an option without its value, and any
+            // exception thrown by the show options, reach these handlers and the finally block.
             try {
 
                 msgs = processParameters(kernel, args);
@@ -61,6 +61,10 @@
                 // DoneException only signals that the run should end after help text. It adds no
                 // further output.
                 String s = done.ToString();
+            } catch (MissingValueException missing) {
+                // A mistake on the command line, not a fault in the engine: the message names the
+                // option, and the debug output below would only hide it.
+                Console.WriteLine(missing.Message);
             } catch (Exception e) {
                 Console.WriteLine("!!!ERROR!!!");
                 Console.WriteLine(e);
@@ -76,9 +80,9 @@
         }
 
         /// <summary>
-        /// Options that take a value read it with args[++i], which also skips that value in the
-        /// loop. If such an option is last, the index passes the end and throws
-        /// IndexOutOfRangeException into Main's general handler. The method returns "" on success.
+        /// Options that take a value read it with nextValue, which also skips that value in the
+        /// loop. If such an option is last, nextValue throws MissingValueException, and Main
+        /// prints its message. The method returns "" on success.
         /// On the first unknown argument it returns a message and parses nothing after it.
         /// </summary>
         static String processParameters(CommandKernel kernel, string[] args) {
@@ -89,9 +93,9 @@
                 // accepted. For example, "--ASSEMBLYPATH" falls through to the unknown-argument
                 // branch.
                 if        (arg.Equals("--assemblyPath")         || arg.Equals("--assemblypath")        || arg.Equals("-ap")) {
-                    kernel.AssemblyPath = args[++i];
+                    kernel.AssemblyPath = nextValue(args, ref i);
                 } else if (arg.Equals("--appData")              || arg.Equals("--appdata")             || arg.Equals("-ad")) {
-                    kernel.AppData = args[++i];
+                    kernel.AppData = nextValue(args, ref i);
                 } else if (arg.Equals("--interactive")          || arg.Equals("-i")) {
                     kernel.BatchMode = false;
                 } else if (arg.Equals("--batch")                || arg.Equals("-b")) {
@@ -103,39 +107,39 @@
                 } else if (arg.Equals("--eval")                 || arg.Equals("-e")) {
                     // The request takes the InputMode current at this point. So "-rl -e x" queues
                     // x as RL, while "-e x -rl" queues it in the earlier mode.
-                    kernel.EnqueueRequest(args[++i], kernel.InputMode);
+                    kernel.EnqueueRequest(nextValue(args, ref i), kernel.InputMode);
                 } else if (arg.Equals("--RLeval")               || arg.Equals("--rleval")              || arg.Equals("-rle")) {
-                    kernel.EnqueueRequest(args[++i], InputModeName.RL);
+                    kernel.EnqueueRequest(nextValue(args, ref i), InputModeName.RL);
                 } else if (arg.Equals("--RL")                   || arg.Equals("--rl")                  || arg.Equals("-rl")) {
                     kernel.InputMode = InputModeName.RL;
                 } else if (arg.Equals("--mathcad")              || arg.Equals("--Mathcad")             || arg.Equals("-mc")) {
                     Console.WriteLine("Experimental/unsupported Mathcad mode enabled.");
                     kernel.InputMode = InputModeName.Mathcad;
                 } else if (arg.Equals("--mcEval")               || arg.Equals("--mceval")              || arg.Equals("-mce")) {
-                    kernel.EnqueueRequest(args[++i], InputModeName.Mathcad);
+                    kernel.EnqueueRequest(nextValue(args, ref i), InputModeName.Mathcad);
                 } else if (arg.Equals("--mcRL")                 || arg.Equals("--mcrl")                || arg.Equals("-mcr")) {
                     // The show options print at once, during parsing and before any queued request
                     // runs. They queue nothing themselves.
-                    String rl = (String)SelveBex.values.mcshowRL(args[++i]);
+                    String rl = (String)SelveBex.values.mcshowRL(nextValue(args, ref i));
                     Console.WriteLine(rl);
                 } else if (arg.Equals("--mcXML")                || arg.Equals("--mcxml")               || arg.Equals("-mcx")) {
-                    String xml = (String)SelveBex.values.mcshowXML(args[++i]);
+                    String xml = (String)SelveBex.values.mcshowXML(nextValue(args, ref i));
                     Console.WriteLine(xml);
                 } else if (arg.Equals("--muEval")               || arg.Equals("--mueval")              || arg.Equals("-mue")) {
-                    kernel.EnqueueRequest(args[++i], InputModeName.MuPad);
+                    kernel.EnqueueRequest(nextValue(args, ref i), InputModeName.MuPad);
                 } else if (arg.Equals("--muRL")                 || arg.Equals("--murl")                || arg.Equals("-mur")) {
-                    String rl = (String)SelveBex.values.showRL(args[++i]);
+                    String rl = (String)SelveBex.values.showRL(nextValue(args, ref i));
                     Console.WriteLine(rl);
                 } else if (arg.Equals("--muXML")                || arg.Equals("--muxml")               || arg.Equals("-mux")) {
-                    String xml = (String)SelveBex.values.showXML(args[++i]);
+                    String xml = (String)SelveBex.values.showXML(nextValue(args, ref i));
                     Console.WriteLine(xml);
                 } else if (arg.Equals("--name")                 || arg.Equals("-n")) {
                     // Setting the name also resets the prompt. With "-p x -n y" the prompt ends up
                     // "y> ", but with "-n y -p x" it stays "x".
-                    CommandKernel.CommandName = args[++i];
+                    CommandKernel.CommandName = nextValue(args, ref i);
                     CommandKernel.CommandPrompt = CommandKernel.CommandName + "> ";
                 } else if (arg.Equals("--prompt")               || arg.Equals("-p")) {
-                    CommandKernel.CommandPrompt = args[++i];
+                    CommandKernel.CommandPrompt = nextValue(args, ref i);
                 } else if (arg.Equals("--quiet")                || arg.Equals("-q")) {
                     kernel.Verbose = false;
                 } else if (arg.Equals("--help") || arg.Equals("-h") || arg.Equals("-?")) {
@@ -180,6 +184,24 @@
         }
         static void Say(string s) { Console.WriteLine(s); }
 
+        /// <summary>
+        /// Returns the value that follows the option at args[i] and moves i onto it. Any following
+        /// argument counts as the value, even one that starts with a dash, since an expression may.
+        /// </summary>
+        static String nextValue(string[] args, ref int i) {
+            if (i + 1 >= args.Length) {
+                throw new MissingValueException(
+                    CommandKernel.CommandName + ": Missing value for command line argument: " + args[i]);
+            }
+            return args[++i];
+        }
+
+        // Has its own type so that Main cannot mistake a fault inside a show option for a
+        // mistake on the command line.
+        class MissingValueException : Exception {
+            public MissingValueException(String message) : base(message) { }
+        }
+
     }
 
 }
